The workflow registry is keyed by each entity's short type name, but workflows identify their table by the entity's mapped table name. Today every name-based getter (entity type, display name, default audit status, filter, form and edit fields) only understands the short type name. For an auto-registered entity whose mapped table name differs from its type name, the column fallback also searches the metadata under the wrong name and comes back empty. These getters should accept either name and return the same answer for both. Auto-registered field lists should come from the columns of the entity's mapped table. Results for names that are registry keys today must not change.

The registry stores one `WorkFlowTableConfig` per entry in `_tables`, keyed by `Type.Name`. Almost every getter (`GetEntityType`, `TryGetDisplayName`, `GetDefaultAuditStatus`, `GetFilterFields`, `GetFormFields`, `GetEditFields`) starts with `_tables.TryGetValue(tableName, ...)`. Each one therefore only recognises the short type name. The one exception is `GetEntityTypeByWorkTable`. It scans the values and compares `GetEntityTableName()` against the work table name that a workflow stores. The workflow container already has to bridge the two worlds: it calls `GetEntityTypeByWorkTable(flow.WorkTable)` and then `GetDefaultAuditStatus(type.Name)`. Any caller that holds only the work table name has to make the same two-step detour for every question it asks.

The more serious problem is in the auto-registered fallback of the three field getters. They filter `TableColumnContext.Data` with `x.TableName == tableName`, where `tableName` is the registry key, which is the short type name. `GetDetailFields` builds the detail lists with `s.GetEntityTableName()` instead. That is a strong hint that column metadata is stored under the mapped table name, not the type name. Whenever the two differ, an auto-registered main table gets empty filter, form and edit lists even though its columns are in the metadata.

Take an auto-registered type `OrderInfo` whose mapping yields the table name `Biz_Order`, with displayed columns stored under `Biz_Order`. Today `GetFormFields("OrderInfo")` looks for columns under `OrderInfo` and returns an empty array. `GetFormFields("Biz_Order")` fails the dictionary lookup and also returns an empty array. After the change, both calls resolve to the same entry and filter the metadata by `Biz_Order`, so both return the displayed columns. For a type such as `Sys_Notice`, whose mapped name probably equals its type name, both today and afterwards the lookup hits the key and the metadata filter uses the same string, so nothing changes.

I will add a private resolver, `TryResolve`. It tries the dictionary key first and, only on a miss, falls back to the first entry whose entity maps to the given name. Putting the key first is what keeps every existing result intact. Any name that is a key today resolves to exactly the entry it resolves to now, even if it also happens to be some other entity's mapped table name. Suppose type `A` maps to table `B` and a separate type `B` is also registered. Then `GetFormFields("B")` still answers for type `B`, while `GetEntityTypeByWorkTable("B")` still answers with type `A`, as it does today.

The mapped-name search moves into a private `FindByWorkTable`, which returns the config rather than the type. `GetEntityTypeByWorkTable` becomes `FindByWorkTable(workTable)?.EntityType`. The semantics stay identical: the first match in dictionary order, or null when nothing matches, including when `workTable` is null, because the equality comparison simply never succeeds. The resolver and the public method now share one definition of "maps to this work table", so the two cannot drift apart.

A third private helper, `GetColumnTableName`, returns `tableConfig.EntityType.GetEntityTableName()`. The three auto fallbacks use it instead of the incoming name. This matters beyond the mismatch bug. Once a getter accepts two spellings of the same entry, filtering metadata by whatever string was passed in would give different answers for the key and the mapped name. Deriving the metadata name from the entry makes the result independent of how the entry was reached. It also lines the main-table fallback up with what `GetDetailFields` already does for detail tables. The entity type used is the one bound at first registration, because `Register` never replaces `EntityType` on an existing entry.

I considered a second dictionary from mapped name to key, maintained in `Register`. That would make the fallback lookup constant time. But it adds bookkeeping in a method whose rules are already subtle: entries are reused by short name, and two types can share a key while possibly mapping differently. It would also need a policy for two entries mapping to the same table, and that policy must match the "first in dictionary order" rule of `GetEntityTypeByWorkTable`. A scan over `_tables.Values` gets that rule for free. The registry is small, and the scan only runs when the key lookup misses, so the simpler shape wins.

I am deliberately leaving `Contains` and `EnsureRegistered` key-only. `EnsureRegistered` relies on `Contains(type.Name)` to decide whether to add an auto entry. If `Contains` also matched mapped names, a type named `Biz_Order` could be silently refused registration because some other type maps to `Biz_Order`. That would be a behaviour change nobody asked for. `GetTableNames` and `GetDictionary` keep returning keys. `GetDetailFields` takes a `Type` and already looks up by `mainType.Name`, so it needs nothing here.

Null handling must not shift. Today a null `tableName` reaches `Dictionary.TryGetValue` and throws `ArgumentNullException`. The resolver calls `TryGetValue` first with the same argument, so the same exception surfaces from the same getters. I will not add a guard that would turn that into a quiet empty result.

The explicit-array precedence stays exactly as it is. If `FilterFields`, `FormFields` or `EditFields` is set, it is returned, whether the entry was auto-registered or not. Explicit entries without arrays still get `Array.Empty<string>()`. Only the last branch, the auto-registered metadata fallback, reads from a different table name, and each keeps its own predicate. Filter fields take every column. Form fields require `IsDisplay == 1`. Edit fields additionally exclude `IsKey == 1` and non-zero `IsExtendField`.

`TryGetDisplayName` and `GetDefaultAuditStatus` simply swap their lookup for the resolver. A work table name now yields the registered display name and audit status. A name that matches neither a key nor a mapped table still yields `false` with a null display name, and `AuditStatus.待审核` respectively. The comment in `GetDefaultAuditStatus` has to say "neither a key nor a mapped work table name" rather than "never registered". `GetEntityType` also goes through the resolver and keeps returning null for an unknown name. The file's header comment currently says the getters look entries up by the key alone and that auto entries fall back to metadata without saying under which name. Both statements need rewording.

For the container's existing calls nothing changes. `GetTableNames()` yields keys, and `GetEntityType(key)` hits the key path. `GetEntityTypeByWorkTable(flow.WorkTable)` has the same first-match behaviour. `GetDefaultAuditStatus(type.Name)` hits the key path too. That call could later be simplified to pass `flow.WorkTable` directly, but that is a separate decision for the container.

Tests should pin several things down. First, register an auto entry for a type whose mapped table name differs from its type name, and check that all three field getters return identical, non-empty arrays for the key and for the mapped name. Second, check that an explicitly registered entry returns its stored arrays, display name and audit status through the mapped name. Third, register two entries where one's mapped name equals the other's key, and assert that the key wins in the name-based getters while `GetEntityTypeByWorkTable` still returns the first mapped match. Fourth, confirm that an unknown name still gives null, false, an empty array or `待审核`. Finally, check that `EnsureRegistered` still adds an entry for a type whose short name equals another entity's mapped table name.

One thing still to verify is that `GetEntityTableName` returns the same string under which `TableColumnContext.Data` stores its `TableName` values. The detail path already relies on exactly that, so it is probably so.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory registry of entity types that take part in workflows, keyed by each type's
  * short name. Register creates or updates an entry and EnsureRegistered adds an auto-registered
- * one only when that name is absent. The getters then look entries up by that key. Filter, form
- * and edit field lists come from the stored arrays when set. Auto-registered entries without them
- * fall back to column metadata from TableColumnContext.Data, and explicitly registered entries
- * fall back to empty arrays.
+ * one only when that name is absent. The name-based getters look entries up by that key first and,
+ * when no key matches, by the entity's mapped work table name, which is what workflows store.
+ * Filter, form and edit field lists come from the stored arrays when set. Auto-registered entries
+ * without them fall back to column metadata from TableColumnContext.Data, read under the entity's
+ * mapped table name, and explicitly registered entries fall back to empty arrays.
  */
 using TorveLix.Core.UserManager;
 using TorveLix.Entity.AttributeManager;
@@ -29,6 +30,37 @@
         /// entry.
         /// </summary>
         private readonly Dictionary<string, WorkFlowTableConfig> _tables = new();
+
+        /// <summary>
+        /// Resolves a name to its entry. The registry key (Type.Name) is tried first, so every name
+        /// that is a key keeps its own entry; only when no key matches is the name treated as a
+        /// mapped work table name, as stored on workflows.
+        /// </summary>
+        private bool TryResolve(string tableName, out WorkFlowTableConfig tableConfig)
+        {
+            if (_tables.TryGetValue(tableName, out tableConfig))
+                return true;
+            tableConfig = FindByWorkTable(tableName);
+            return tableConfig != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry, in dictionary order, whose entity maps to the given work table
+        /// name, or null if none does.
+        /// </summary>
+        private WorkFlowTableConfig FindByWorkTable(string workTable)
+        {
+            return _tables.Values.FirstOrDefault(x => x.EntityType.GetEntityTableName() == workTable);
+        }
+
+        /// <summary>
+        /// The table name that column metadata in TableColumnContext.Data is stored under for this
+        /// entry, taken from the entity's mapping rather than from the registry key.
+        /// </summary>
+        private static string GetColumnTableName(WorkFlowTableConfig tableConfig)
+        {
+            return tableConfig.EntityType.GetEntityTableName();
+        }
 
         /// <summary>
         /// 是否包含实体类型（用于防重复注册）
@@ -111,8 +143,9 @@
         /// </summary>
         public Type GetEntityType(string tableName)
         {
-            // Returns null for an unknown name instead of throwing.
-            if (!_tables.TryGetValue(tableName, out var tableConfig))
+            // Accepts the registry key or a mapped work table name; returns null for a name that
+            // matches neither instead of throwing.
+            if (!TryResolve(tableName, out var tableConfig))
                 return null;
             return tableConfig.EntityType;
         }
@@ -124,11 +157,9 @@
         /// <returns></returns>
         public Type GetEntityTypeByWorkTable(string workTable)
         {
-            // Matches on the mapped table name, not the registry key, and returns the first match
-            // in dictionary order, or null if none matches.
-            return _tables.Values
-                   .Select(x => x.EntityType)
-                   .FirstOrDefault(x => x.GetEntityTableName() == workTable);
+            // Matches on the mapped table name only, never the registry key, and returns the first
+            // match in dictionary order, or null if none matches.
+            return FindByWorkTable(workTable)?.EntityType;
         }
 
         /// <summary>
@@ -156,7 +187,8 @@
         /// </summary>
         public bool TryGetDisplayName(string tableName, out string displayName)
         {
-            if (_tables.TryGetValue(tableName, out var tableConfig))
+            // Accepts the registry key or a mapped work table name.
+            if (TryResolve(tableName, out var tableConfig))
             {
                 displayName = tableConfig.DisplayName;
                 return true;
@@ -171,8 +203,9 @@
         /// </summary>
         public AuditStatus GetDefaultAuditStatus(string tableName)
         {
-            // Names that were never registered get 待审核, the same default EnsureRegistered uses.
-            if (!_tables.TryGetValue(tableName, out var tableConfig))
+            // Names that match neither a registry key nor a mapped work table name get 待审核, the
+            // same default EnsureRegistered uses.
+            if (!TryResolve(tableName, out var tableConfig))
                 return AuditStatus.待审核;
             return tableConfig.DefaultAuditStatus;
         }
@@ -217,29 +250,33 @@
         /// </summary>
         public string[] GetFilterFields(string tableName)
         {
-            if (!_tables.TryGetValue(tableName, out var tableConfig))
+            if (!TryResolve(tableName, out var tableConfig))
                 return Array.Empty<string>();
             // An explicitly set array wins even for auto-registered entries.
             if(tableConfig.FilterFields != null)
                 return tableConfig.FilterFields;
             if(!tableConfig.IsAutoReg)
                 return Array.Empty<string>();
-            // Uses every column whose TableName equals the given key, whether displayed or not.
-            return TableColumnContext.Data.Where(x => x.TableName == tableName).Select(s => s.ColumnName).ToArray(); 
+            // Uses every column stored under the entity's mapped table name, whether displayed or
+            // not, so the result is the same whichever accepted name was passed in.
+            string columnTable = GetColumnTableName(tableConfig);
+            return TableColumnContext.Data.Where(x => x.TableName == columnTable).Select(s => s.ColumnName).ToArray();
         }
         /// <summary>
         /// 获取表单字段
         /// </summary>
         public string[] GetFormFields(string tableName)
         {
-            if (!_tables.TryGetValue(tableName, out var tableConfig))
-                return Array.Empty<string>();   
+            if (!TryResolve(tableName, out var tableConfig))
+                return Array.Empty<string>();
             if(tableConfig.FormFields != null)
                 return tableConfig.FormFields;
             if(!tableConfig.IsAutoReg)
                 return Array.Empty<string>();
-            // Unlike filter fields, only columns with IsDisplay equal to 1 are kept.
-            return TableColumnContext.Data.Where(x => x.TableName == tableName && x.IsDisplay == 1).Select(s => s.ColumnName).ToArray();
+            // Unlike filter fields, only columns with IsDisplay equal to 1 are kept; columns are read
+            // under the entity's mapped table name.
+            string columnTable = GetColumnTableName(tableConfig);
+            return TableColumnContext.Data.Where(x => x.TableName == columnTable && x.IsDisplay == 1).Select(s => s.ColumnName).ToArray();
             
         }
         /// <summary>    
@@ -247,14 +284,16 @@
         /// </summary>
         public string[] GetEditFields(string tableName)
         {
-            if (!_tables.TryGetValue(tableName, out var tableConfig))
+            if (!TryResolve(tableName, out var tableConfig))
                 return Array.Empty<string>();
             if(tableConfig.EditFields!= null)
                 return tableConfig.EditFields;
             if(!tableConfig.IsAutoReg)
                 return Array.Empty<string>();
-            // Keeps displayed columns that are not keys and whose IsExtendField is null or 0.
-            return TableColumnContext.Data.Where(x => x.TableName == tableName && x.IsDisplay == 1 && x.IsKey != 1 && (x.IsExtendField ?? 0) == 0).Select(s => s.ColumnName).ToArray();
+            // Keeps displayed columns of the entity's mapped table that are not keys and whose
+            // IsExtendField is null or 0.
+            string columnTable = GetColumnTableName(tableConfig);
+            return TableColumnContext.Data.Where(x => x.TableName == columnTable && x.IsDisplay == 1 && x.IsKey != 1 && (x.IsExtendField ?? 0) == 0).Select(s => s.ColumnName).ToArray();
         }
     }
 
